Choosing "Recent Location" on the weather summary screen throws an unhandled "not implemented" exception, so the menu entry crashes the app instead of doing anything. It should take the user back to places they have already looked at without retyping a zip code. Repeated use should step through the last few locations, newest to oldest and then around again. If there is nothing else to go back to, the user should get a short notice. The saved weather file should stay as it is today. The option should do nothing while a fetch is still running.

Today the summary view's RecentLocationSelected event is wired to OnRecentLocationSelected, and that handler only throws an Exception with the message "The method or operation is not implemented." The event comes from the UI, so any user who picks the entry gets an unhandled exception on the UI thread. The menu entry exists but the presenter never got its half, so the fix belongs in the presenter.

The presenter already knows everything it needs to remember locations. Every successful fetch ends in GetWeatherCompleted, which assigns args.Weather to data.Weather. The current zip code is reachable as data.Weather.Location.ZipCode, which OnUpdateSelected already uses. So the presenter can keep its own list of zip codes it has shown, most recent first, and feed them back into the existing GetWeather path.

I keep that list in memory only. WeatherData is saved through data.Save(), and its stored shape is something saved files depend on. I don't want to change that format for a convenience feature. At startup I seed the list with the stored weather's zip code, if there is stored weather. That way the first location the user fetches afterwards already has something to go back to. The seeding runs after the four Initialize calls in the constructor, once the views show the saved data.

The list needs a fixed bound, or it grows for as long as the app runs. Five entries is plenty for a menu option that cycles. A zip code that is fetched again is removed and reinserted at the front, so it never appears twice. Each insertion puts the list back at position 0.

The interesting part is what "recent" should mean when selected repeatedly. The obvious design is "go to the previous location and move it to the front." Under that rule two presses just bounce between the two newest entries and the older ones are never reachable. So I keep a position, currentRecentIndex, that says which list entry is on screen. Recent Location requests the entry at (currentRecentIndex + 1) modulo the count, which walks toward older places and then wraps to the newest. When that fetch succeeds and returns the zip code it asked for, only the position moves and the order stays. A fetch started from the location dialog or from Update still reorders: that place goes to the front and the position resets to 0.

To tell the two kinds of completion apart, the handler has to know where the request came from, but the service event only carries WeatherEventArgs. I split GetWeather into the existing one-argument form, which forwards -1, and a two-argument form that also records the requested recent position in pendingRecentIndex. The one-argument signature stays, so OnUpdateSelected and OnOKSelected are untouched. GetWeatherCompleted reads pendingRecentIndex and clears it, along with a requestPending flag, before it looks at the response code. Both flags end up reset whether the request succeeded or failed, matching the existing comment that the cursor and caption are restored either way.

On success, after data.Weather and the summary view are updated, a helper reads the zip code back from data.Weather. If a recent position was requested, is still inside the list, and the returned zip code matches the entry there, the helper only moves currentRecentIndex. Otherwise it treats the result as a new location and moves it to the front. The mismatch case covers a service that answers with a differently formatted or different zip code than requested; then the list records what is actually on screen. A response code of zero or more with a null Weather is possible, since the code later checks data.Weather against null. In that case nothing is recorded, because there is no location to remember. A failure (code below 0) leaves data.Weather alone, so it also leaves the list and position alone. I update the comment there to say so.

OnRecentLocationSelected returns immediately while requestPending is set. The Update option is already disabled during a fetch through EnableUpdateSelection. Without this guard, two overlapping Recent Location presses could each set pendingRecentIndex and the first answer would be matched against the second request's position. The dialog's OK path is not guarded; I leave its behaviour as it is. If OK overwrites a pending recent request, the later completion is simply treated as an explicit fetch and goes to the front, which is harmless.

When the list holds fewer than two entries, there is nothing else to switch to. Instead of silently ignoring the click or re-fetching the current place, the handler shows an informational MessageBox with the caption "Weather", built the same way as the success message in GetWeatherCompleted. This also covers startup with no stored weather, where the list is empty and the Recent entry is the only way the user might try to get weather.

An example. The app starts with stored weather for 98052, so the list is [98052] and the position is 0. Today, choosing Recent Location throws. With the change it shows the notice, because the count is 1. The user then enters 10001 in the location dialog. On success the list becomes [10001, 98052] at position 0. Recent Location computes (0 + 1) % 2 = 1 and fetches 98052. When that returns 98052, the position becomes 1 and the list keeps its order. Pressing again gives (1 + 1) % 2 = 0 and fetches 10001. With three places [C, B, A] at position 0, three presses visit B, A and then C, which plain move-to-front could never do.

One limitation I accept: if the next older entry keeps failing, the position does not move, because the screen still shows the old location. Every press then retries that same entry. Dropping entries on failure would throw away history on a brief network loss, which seems worse. Fetching any place through the dialog reorders the list and gets the user past it.

The tests in the harness construct the presenter with the same six arguments as before, so nothing there has to change to compile. New cases should check several things. Recent Location with no stored weather shows the notice and starts no service call. Two fetches followed by Recent Location request the older zip code. Repeated selections with three entries wrap around. A failed recent fetch leaves the next selection requesting the same zip code. A second Recent Location press before the service answers requests nothing. Fetching more than five distinct zip codes should also be checked to confirm the oldest one drops off.

@@ -1,6 +1,7 @@
 namespace MiviRo.Weather.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using MiviRo.Weather.Models;
@@ -20,6 +21,25 @@
         private ILocationView locationView;
         private IAboutView aboutView;
 
+        /// <summary>
+        /// How many locations the Recent Location option remembers.
+        /// </summary>
+        private const int MaxRecentLocations = 5;
+
+        // Zip codes of the locations shown since startup, most recently fetched first. Kept in
+        // memory only; the stored WeatherData holds just the current weather.
+        private List<string> recentZipCodes = new List<string>();
+
+        // Position in recentZipCodes of the location on screen. It moves while cycling through
+        // Recent Location and goes back to 0 when a location is fetched any other way.
+        private int currentRecentIndex = 0;
+
+        // Position requested by a pending Recent Location fetch, or -1 when the pending fetch
+        // came from Update or the location dialog.
+        private int pendingRecentIndex = -1;
+
+        private bool requestPending = false;
+
         public WeatherPresenter(IWeatherService service, WeatherData data, 
             IWeatherSummaryView summaryView, IForecastDetailView detailView, ILocationView locationView, IAboutView aboutView) 
         {
@@ -37,6 +57,7 @@
             this.InitializeDetailView();
             this.InitializeLocationView();
             this.InitializeAboutView();
+            this.InitializeRecentLocations();
 
             this.service.GetWeatherCompleted += new GetWeatherCompletedHandler(OnGetWeatherCompleted);
         }
@@ -47,6 +68,18 @@
         /// </summary>
         private void GetWeather(string zipCode)
         {
+            this.GetWeather(zipCode, -1);
+        }
+
+        /// <summary>
+        /// recentIndex is the position in the recent locations being revisited, or -1 when the
+        /// request does not come from Recent Location.
+        /// </summary>
+        private void GetWeather(string zipCode, int recentIndex)
+        {
+            this.requestPending = true;
+            this.pendingRecentIndex = recentIndex;
+
             this.summaryView.DisplayWaitCursor(true);
             this.summaryView.EnableUpdateSelection(false);
             this.summaryView.Caption = "Getting Weather...";
@@ -68,11 +101,16 @@
         {
             WeatherEventArgs args = (WeatherEventArgs)sender;
 
+            int recentIndex = this.pendingRecentIndex;
+            this.pendingRecentIndex = -1;
+            this.requestPending = false;
+
             this.summaryView.Caption = "Weather";
             this.summaryView.DisplayWaitCursor(false);
 
-            // A code below 0 is a failure and leaves the stored weather untouched. 0 and 1 are
-            // quiet successes, and above 1 is a success that still carries a message to show.
+            // A code below 0 is a failure and leaves the stored weather and the recent locations
+            // untouched. 0 and 1 are quiet successes, and above 1 is a success that still carries
+            // a message to show.
             if (args.ResponseCode < 0)
             {
                 MessageBox.Show(args.ResponseMessage, 
@@ -92,6 +130,8 @@
                 // applied after it.
                 this.summaryView.Weather = this.data.Weather;
                 this.summaryView.SelectedIndex = this.data.SelectedIndex;
+
+                this.RecordRecentLocation(recentIndex);
             }
 
             this.summaryView.ShowSplash = this.data.Weather == null;
@@ -147,6 +187,51 @@
             this.aboutView.DoneSelected += new EventHandler(OnAboutViewDoneSelected);
         }
 
+        private void InitializeRecentLocations()
+        {
+            // The stored weather counts as the first recent location, so Recent Location can
+            // return to it after the first fetch of another place.
+            if (this.data.Weather != null && this.data.Weather.Location != null)
+                this.AddRecentLocation(this.data.Weather.Location.ZipCode);
+        }
+
+        /// <summary>
+        /// Puts the zip code at the front of the recent locations, dropping an older copy and
+        /// anything beyond MaxRecentLocations, and marks it as the location on screen.
+        /// </summary>
+        private void AddRecentLocation(string zipCode)
+        {
+            if (zipCode == null || zipCode.Length == 0)
+                return;
+
+            this.recentZipCodes.Remove(zipCode);
+            this.recentZipCodes.Insert(0, zipCode);
+
+            if (this.recentZipCodes.Count > MaxRecentLocations)
+                this.recentZipCodes.RemoveRange(MaxRecentLocations, this.recentZipCodes.Count - MaxRecentLocations);
+
+            this.currentRecentIndex = 0;
+        }
+
+        /// <summary>
+        /// Called after a successful fetch with the recent position it was asked for, or -1.
+        /// </summary>
+        private void RecordRecentLocation(int recentIndex)
+        {
+            if (this.data.Weather == null || this.data.Weather.Location == null)
+                return;
+
+            string zipCode = this.data.Weather.Location.ZipCode;
+
+            // A Recent Location fetch that came back for the place it asked for keeps the list in
+            // order, so repeated selections walk through every entry instead of bouncing between
+            // the newest two. Any other result is treated as a newly chosen location.
+            if (recentIndex >= 0 && recentIndex < this.recentZipCodes.Count && this.recentZipCodes[recentIndex] == zipCode)
+                this.currentRecentIndex = recentIndex;
+            else
+                this.AddRecentLocation(zipCode);
+        }
+
         /// <summary>
         /// WeatherData ignores an out-of-range index, so the views read the stored index back
         /// instead of using the argument. Weather must not be null here.
@@ -197,7 +282,21 @@
 
         private void OnRecentLocationSelected(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Ignored while a fetch is running, like Update, so two answers cannot be matched
+            // against the wrong position.
+            if (this.requestPending)
+                return;
+
+            if (this.recentZipCodes.Count < 2)
+            {
+                MessageBox.Show("There is no other recent location to show.", "Weather", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Steps to the next older location and wraps around to the newest after the oldest.
+            // A failed fetch leaves the position alone, so the next selection tries it again.
+            int next = (this.currentRecentIndex + 1) % this.recentZipCodes.Count;
+            GetWeather(this.recentZipCodes[next], next);
         }
 
         private void OnAboutSelected(object sender, EventArgs e)
